The pool wrapper fails in unhelpful ways. If no active object named HttpScript exists, initialisation dies with a bare null reference after the pool has already been registered. Spawning before any prefab was registered does the same. When the pool refuses to hand out an instance, for example because the instance limit is reached, the call silently does nothing. Despawning everything can hang the game forever if the pool ever fails to release an instance. Each of these failures should stop or report with a message that says what went wrong and what to do about it.

The class wraps a SpawnPool. `Inital` creates the pool and hangs its group under the object named HttpScript. `OnCreatePrefabPool` registers a prefab with the limits and culling settings held in the fields. `OnSpawn` takes an instance and places it. `Despawner` returns every live instance. The game code creates one of these, registers a source object, spawns it at a position and later despawns everything. Every step has a failure that either surfaces as a NullReferenceException with no context or does not surface at all.

The worst case is `Inital`. It calls `PoolManager.Pools.Create(inName)` first and only then dereferences `GameObject.Find("HttpScript").transform`. When HttpScript is missing or inactive, the exception comes after the pool has been assigned to the `pool` field and registered with the manager. The next call to `OnCreatePrefabPool` sees `pool != null`, skips initialisation and carries on with a group that was never parented. Its existing doc comment admits that it throws. I want to move the lookup ahead of the pool creation. If the object is missing, I throw an `InvalidOperationException` that names both the pool name and HttpScript, so that no half-built pool is left behind. I fully qualify the exception type instead of adding `using System;`, because that import next to `UnityEngine` makes names such as `Object` and `Random` ambiguous. The caller sees a different exception type in a case that already failed, and I mention that in the doc comment.

`OnSpawn` has no guard at all. Its doc comment says `OnCreatePrefabPool` must run first, but when it has not, `pool` is null and the call dies on `pool.Spawn`. I throw an `InvalidOperationException` that tells the caller to register the prefab named by `inPrefab.name` first. A null prefab in either `OnSpawn` or `OnCreatePrefabPool` currently dies on `inPrefab.transform`. Both now throw `ArgumentNullException` for `inPrefab` with a message that names the method. The guard in `OnCreatePrefabPool` also runs before `Inital`, so a bad argument no longer leaves a pool behind.

The quiet failure matters more. When `pool.Spawn` returns null, the `if (theInstance)` branch is skipped and nothing happens. With the defaults (`m_limitInstances = true`, `m_limitAmount = 5`, `m_limitFIFO = false`), the sixth simultaneous spawn of one prefab probably yields nothing, and the caller has no idea why an object never appeared. I keep the return type and the no-throw behaviour, because a refused spawn is a normal runtime outcome under a limit and callers do not expect an exception there. I add an else branch that logs a warning with the prefab name and the requested position. When limits are on and FIFO is off, the warning says the limit of `m_limitAmount` live instances is probably reached. Otherwise it says only that the pool returned no instance. The word "probably" is deliberate. The fields may have changed since the prefab pool was built, and other refusals are possible.

Take an example: a prefab named "Coin", six spawns at (1, 0, 0) and defaults left as they are. Today the sixth call returns and nothing visible changes. With the change, the same call logs a warning that "Coin" could not be spawned at (1.0, 0.0, 0.0) because the per-prefab limit of 5 live instances is probably reached. If a caller calls `OnSpawn` on a fresh object without registering, it gets a NullReferenceException today. With the change, it gets an InvalidOperationException that says to call OnCreatePrefabPool for "Coin" first.

`Despawner` carries a comment that the loop never ends if `Despawn` does not remove the instance from the spawned list. That is a hang waiting to happen, for example if an instance was destroyed outside the pool or reparented away. I want to record `pool.Count` before each `Despawn` call. If the count has not dropped afterwards, I log an error that names the stuck instance (or "null" when it was destroyed) and the pool group, and I break out of the loop. I take the name from `pool.group.name` because the file already uses `group`. In the normal case every pass shrinks the count by one, so the behaviour is unchanged. The comment must be rewritten, because the loop can no longer spin forever.

I considered checking whether a prefab is already registered in `OnCreatePrefabPool`, to catch double registration. That would need SpawnPool lookups this file does not use yet, and I cannot be sure of their exact shape, so I leave it out. I also considered validating the limit fields, such as a zero `m_limitAmount`, at registration. The spawn warning already points at the limit when spawns are refused, and throwing at registration would reject configurations that work today.

Callers keep compiling and working. The game code passes a real prefab, registers before spawning and despawns afterwards, so none of the new throws fire on that path. The only new output on the happy path is nothing at all. Logging uses `Debug`, which comes from the `UnityEngine` import already present.

Tests should pin down the following. `Inital` without an HttpScript object throws InvalidOperationException and leaves `OnSpawn` still refusing with its own message. A null prefab throws ArgumentNullException from both methods. A sixth spawn under the defaults logs one warning that mentions 5 and does not throw. `Despawner` on a normal pool empties it. A pool whose `Despawn` does not shrink the count logs an error and returns instead of hanging.

@@ -7,12 +7,20 @@
     public class PoolGameObject : MonoBehaviour
     {
         /// <summary>
-        /// An active object named HttpScript must exist, or Find returns null and this throws.
+        /// An active object named HttpScript must exist. If it does not, this throws an
+        /// InvalidOperationException that names the missing object, and no pool is created.
         /// </summary>
         public void Inital(string inName = "GameObjectPool")
         {
+            GameObject theParent = GameObject.Find("HttpScript");
+            if (theParent == null)
+            {
+                throw new System.InvalidOperationException(
+                    "PoolGameObject.Inital: cannot create pool \"" + inName +
+                    "\" because no active GameObject named \"HttpScript\" exists to parent it to.");
+            }
             pool = PoolManager.Pools.Create(inName);
-            pool.group.parent = GameObject.Find("HttpScript").transform;
+            pool.group.parent = theParent.transform;
             pool.group.localPosition = Vector3.zero;
             pool.group.localRotation = Quaternion.identity;
 
@@ -20,6 +28,11 @@
 
         public void OnCreatePrefabPool(GameObject inPrefab)
         {
+            if (inPrefab == null)
+            {
+                throw new System.ArgumentNullException("inPrefab",
+                    "PoolGameObject.OnCreatePrefabPool: the prefab to register is null.");
+            }
             if (pool == null)
             {
                 Inital("GameObjectPool");
@@ -41,11 +54,23 @@
             pool._perPrefabPoolOptions.Add(prefabPool);
         }
         /// <summary>
-        /// OnCreatePrefabPool must have run for this prefab first. inPosition is local to the pool
-        /// group.
+        /// OnCreatePrefabPool must have run for this prefab first, or this throws an
+        /// InvalidOperationException. inPosition is local to the pool group. If the pool refuses
+        /// to hand out an instance, a warning is logged and nothing is placed.
         /// </summary>
         public void OnSpawn(GameObject inPrefab, Vector3 inPosition)
         {
+            if (inPrefab == null)
+            {
+                throw new System.ArgumentNullException("inPrefab",
+                    "PoolGameObject.OnSpawn: the prefab to spawn is null.");
+            }
+            if (pool == null)
+            {
+                throw new System.InvalidOperationException(
+                    "PoolGameObject.OnSpawn: no pool exists yet; call OnCreatePrefabPool for \"" +
+                    inPrefab.name + "\" before spawning it.");
+            }
 
             var theInstance = pool.Spawn(inPrefab.transform);
 
@@ -53,18 +78,34 @@
             {
                 theInstance.localPosition = inPosition;
             }
+            else
+            {
+                string theReason = m_limitInstances && !m_limitFIFO
+                    ? "the per-prefab limit of " + m_limitAmount + " live instances is probably reached"
+                    : "the pool returned no instance";
+                Debug.LogWarning("PoolGameObject.OnSpawn: could not spawn \"" + inPrefab.name +
+                    "\" at " + inPosition + "; " + theReason + ".");
+            }
         }
 
         public void Despawner()
         {
             if (pool == null)
                 return;
-            // The loop relies on Despawn removing the instance from the spawned list. Otherwise
-            // the loop never ends.
+            // Despawn is expected to remove the instance from the spawned list. If the count does
+            // not shrink, report the stuck instance and stop instead of looping forever.
             while (pool.Count > 0)
             {
+                int theCountBefore = pool.Count;
                 Transform thing = pool[0];
                 pool.Despawn(thing);
+                if (pool.Count >= theCountBefore)
+                {
+                    Debug.LogError("PoolGameObject.Despawner: despawning \"" +
+                        (thing != null ? thing.name : "null") + "\" did not remove it from pool \"" +
+                        pool.group.name + "\"; " + pool.Count + " instances remain spawned.");
+                    break;
+                }
             }
 
         }
